The user group page repeats itself. The test for whether a query-string value was supplied is spelled out in full for delete, for loading a group and for saving one. Fetching a group and reporting that it could not be found also appears twice, and both save paths end in the same redirect. The load and save handlers bury their main steps under list-box loops and control settings. Make each rule live in one place and let both handlers read as a short sequence of steps. What users see, what is stored and where they land must not change.

The page decides what to do from two query-string values, deletegroup and edit. Today each decision reads the same value three times: once against null, once against the empty string, and once more to copy it into a local. That pattern occurs for the delete, for showing a group to edit, and for saving. Nothing is broken, but the rule "missing or empty means not requested" is written out three times, and a change to one copy could easily miss the others.

The second repetition is the group lookup. Both the load path and the save path call RemoteWrapper.GetUserGroup with the current user and that user's domain, compare the result with null, set ResultFailure to "Could not find user group." and return. The two copies differ only in local names and whitespace. The message is a literal in both, so rewording it in one place would make the page give two different answers to the same situation.

The third is smaller: the update branch and the create branch each finish with a redirect to frmUserGroups.aspx. Once either remote call has succeeded, the destination is the same, so the redirect belongs to saving as a whole and not to either branch.

Besides the repetition, both handlers mix levels of detail. The load path goes from finding the group straight into five control properties for a protected group, then into a nested loop over list items. After the empty-name check, the save path runs a loop that gathers selected values before it reaches the choice between update and create. I want the handlers to state the steps and the list-box handling to sit below them.

For the query string I add a small private method that returns the value, or null when it is absent or empty. Callers then need one read and one null test. string.IsNullOrEmpty covers exactly the two cases tested today, and the file already uses generic lists, so the framework it targets has that method. I considered a boolean asking whether the page is editing, but each branch also needs the id, so a boolean would leave a second read behind.

For the lookup I add a method that takes the id, fetches the group, sets the failure message when nothing comes back, and returns the result. It cannot return from the handler on the caller's behalf, so each caller keeps a two-line null check. Throwing an exception for a missing group would remove that check, but it would bring in a new kind of control flow for an ordinary outcome that the page already reports through ResultFailure.

The group is still fetched again on save. It would be tempting to keep the one from the load path, but the existing comment says why the fresh fetch matters: stored fields that are not on the form keep their values, and only the name and member list are replaced. Sharing the method shares the code, not the fetched object, so that comment stays true.

Take a group whose userNames are "u1" and "u3", with list items valued "u1", "u2" and "U3". Under the present nested loop "u1" is selected, "u2" is not, and "U3" is not, because the comparison is case-sensitive. Under the new lines the outer loop walks the same names and passes each one to a method that compares it with every item using the same operator, so again only "u1" is selected.

I keep that comparison as a loop over all items instead of using FindByValue. FindByValue gives back a single item, whereas the present code selects every item with a matching value. Usernames in a domain are probably unique, so the difference may never show, but a refactor should not depend on that. Iterating the names with foreach also fails on a null array in the same way as reading its Length does now.

For the query string, take a request ending in "?edit=". Today the value is "", the second half of the condition is false, and saving goes to the create branch with a new Guid. Under the new lines the helper turns "" into null, the null test fails, and the same create branch runs. With "?edit=abc" the helper returns "abc" untouched, and that is the id passed to the lookup, as it is now.

The group list links here with edit= or deletegroup= followed by the group's guid, so the two key names have to stay exactly as they are. The delete step also keeps its own redirect through GetReturnPath. It looks like the save redirect but honours a return path, so I do not fold the two together.

Moving the save redirect below the if and else needs one check: no path may reach it that does not redirect today. In the update branch, a missing group returns before that point, so the failure message stays on the page. Otherwise the branch runs UpdateUserGroup and falls through. The create branch has no early exit after AddUserGroup. Both therefore arrive at the redirect only after their remote call, in the same order as now.

Locking the form for a protected group becomes a method of its own, with the same five assignments: the name box read-only, the list disabled, both given the cDisabled class, and the save button hidden. The condition on IsProtected and the comment explaining it stay in the load path, because they describe when and why the form is locked. All the new methods are private and sit in their own region after the form actions, so nothing outside the class has to change.

Tests here should pin down behaviour, not structure. The useful cases are an empty and an absent edit value both leading to AddUserGroup, an unknown id giving the failure text with no redirect on both load and save, and a known id leading to UpdateUserGroup with exactly the selected values. On the load side, I would check that a protected group leaves the save button hidden and that a name differing only in case stays unselected.

@@ -53,46 +53,33 @@
 				}
 
 				//If we need to delete, do so
-				if(Request.QueryString["deletegroup"] != null && Request.QueryString["deletegroup"] != "")
+				string deleteId = GetQueryValue("deletegroup");
+				if(deleteId != null)
 				{
-                    string uid = Request.QueryString["deletegroup"];
-                    RemoteWrapper.RemoveUserGroup(Global.CurrentUser, Global.CurrentUser.domain, uid);
+                    RemoteWrapper.RemoveUserGroup(Global.CurrentUser, Global.CurrentUser.domain, deleteId);
 					Response.Redirect(GetReturnPath("frmUserGroups.aspx"));
 				}
 
 				//If we are editing, fill that data
 				
-				if(Request.QueryString["edit"] != null && Request.QueryString["edit"] != "")
+				string editId = GetQueryValue("edit");
+				if(editId != null)
 				{
-					string id = Request.QueryString["edit"];
-                    UserGroup group = RemoteWrapper.GetUserGroup(Global.CurrentUser, Global.CurrentUser.domain, id);
+					UserGroup group = FindUserGroup(editId);
 					if(group == null)
-					{
-						ResultFailure = "Could not find user group.";
 						return;
-					}
 
 					// Protected groups are shown read-only, and hiding the save button keeps them
 					// from being changed through this page.
 					if(group.IsProtected)
-					{
-						groupNameBox.ReadOnly = true;
-						listUsers.Enabled = false;
-						groupNameBox.CssClass = "cDisabled";
-						listUsers.CssClass = "cDisabled";
-						SaveTextImageButton.Visible = false;
-					}
+						LockForm();
 
 					groupNameBox.Text = group.name;
 					// Members are matched to list items by exact, case-sensitive username; members
 					// not in the domain list stay unselected.
-					for(int i = 0; i < group.userNames.Length; i++)
+					foreach(string userName in group.userNames)
 					{
-						foreach(System.Web.UI.WebControls.ListItem item in listUsers.Items)
-						{
-							if(group.userNames[i] == item.Value)
-								item.Selected = true;
-						}
+						SelectUser(userName);
 					}                   
 				}				
 			}
@@ -107,27 +94,17 @@
 				return;
 			}
 
-			//Pull out selected users
-			List<string> users = new List<string>();
-			foreach(System.Web.UI.WebControls.ListItem item in listUsers.Items)
-			{
-				if(item.Selected)
-					users.Add(item.Value);
-			}
-            string[] theUsers = users.ToArray();
+			string[] theUsers = GetSelectedUserNames();
 			
-			if(Request.QueryString["edit"] != null && Request.QueryString["edit"] != "")
+			string editId = GetQueryValue("edit");
+			if(editId != null)
 			{
 				//This is an edit.
-				string id = Request.QueryString["edit"];
                 // The group is fetched fresh, so stored fields not on this form keep their values;
                 // only the name and member list are replaced.
-                UserGroup userGroup = RemoteWrapper.GetUserGroup(Global.CurrentUser, Global.CurrentUser.domain, id);
+                UserGroup userGroup = FindUserGroup(editId);
                 if (userGroup == null)
-                {
-                    ResultFailure = "Could not find user group.";
                     return;
-                }
 
                 //We got the group.. now fix it up..
                 userGroup.name = groupNameBox.Text;
@@ -135,7 +112,6 @@
 
                 //update it..
                 RemoteWrapper.UpdateUserGroup(Global.CurrentUser, Global.CurrentUser.domain, userGroup);
-				Response.Redirect("frmUserGroups.aspx");
 			}
 			else
 			{
@@ -145,9 +121,64 @@
 
 				//Save group information..
                 RemoteWrapper.AddUserGroup(Global.CurrentUser, Global.CurrentUser.domain, newGroup);
-				Response.Redirect("frmUserGroups.aspx");
+			}
+
+			Response.Redirect("frmUserGroups.aspx");
+		}
+		#endregion
+
+		#region Helpers
+
+		// Returns the query-string value, or null when it is absent or empty.
+		private string GetQueryValue(string key)
+		{
+			string value = Request.QueryString[key];
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		// Fetches a group of the current domain. If there is none, the failure message is
+		// set on the page and null is returned.
+		private UserGroup FindUserGroup(string id)
+		{
+			UserGroup group = RemoteWrapper.GetUserGroup(Global.CurrentUser, Global.CurrentUser.domain, id);
+			if(group == null)
+				ResultFailure = "Could not find user group.";
+
+			return group;
+		}
+
+		// Makes the form read-only and hides the save button.
+		private void LockForm()
+		{
+			groupNameBox.ReadOnly = true;
+			listUsers.Enabled = false;
+			groupNameBox.CssClass = "cDisabled";
+			listUsers.CssClass = "cDisabled";
+			SaveTextImageButton.Visible = false;
+		}
+
+		// Selects the list items whose value is the given username.
+		private void SelectUser(string userName)
+		{
+			foreach(System.Web.UI.WebControls.ListItem item in listUsers.Items)
+			{
+				if(userName == item.Value)
+					item.Selected = true;
 			}
 		}
+
+		// Returns the usernames selected in the list, in list order.
+		private string[] GetSelectedUserNames()
+		{
+			List<string> users = new List<string>();
+			foreach(System.Web.UI.WebControls.ListItem item in listUsers.Items)
+			{
+				if(item.Selected)
+					users.Add(item.Value);
+			}
+			return users.ToArray();
+		}
+
 		#endregion
 	}
 }
